When code assigns a new text to cValue or cKey on a loaded cylatroOptions row, anything listening to PropertyChanged hears nothing, so a bound control can go on showing the old setting. Assigning either property should announce the change under that property's name once the new value is readable. Assigning the value that is already there should stay silent. What gets stored must not change.

The setters of cValue and cKey do one thing today: each passes the value to set with its column name. Nothing in them raises PropertyChanged, so a subscriber on a cylatroOptions instance cannot notice that the row's text or key has been replaced. The class does have a notification path, because cylatroOptionsProxy derives from it and calls OnPropertyChanged(nameof(bSKUNutzen)). The two properties that represent the row's own columns simply do not use it.

Take a row whose cValue is "0". Assigning "1" currently stores "1" through set and returns, and a handler attached to the instance is never called. With the new setter, the value read beforehand is "0" and the value read afterwards is "1". They differ, so the handler runs once with the property name "cValue". If "1" is then assigned again, both readings are "1" and no event is raised, although set is still called exactly as it is now.

Both setters need the same sequence, so I put it in one private method, SetzeUndMelde, next to cKey. Calling OnPropertyChanged unconditionally in each setter would be shorter, but it would also announce assignments that change nothing, and a handler that writes the same value back could then keep triggering itself. I compare what get returns before and after the assignment instead of comparing the old value with the argument. The base class may treat null or empty text in its own way, and a listener only cares whether the value it can read is different. The column name doubles as the property name, which holds for both properties, so one parameter is enough.

The order matters: the event has to come after set, so that a handler reading cValue gets the new text. The comparison is ordinal, because a setting that goes from "y" to "Y" really is a different text. I do not skip set when the value is equal, since the base class may keep track of assigned columns, and that behaviour should stay as it is. The one new demand is that the column is read before it is written, also on a row that was not found. CallDebugService already reads startOption.cValue straight after constructing the object by key, so reading such a row is probably safe, but this should be checked against the base class. Filling a row from the database probably does not go through these setters, in which case loading stays silent.

The getters and the signatures of both properties stay the same, so existing callers compile and read what they read today. Only code that subscribes to PropertyChanged sees a difference. A test should attach a handler and assign a different text to each property. It should expect exactly one event with the matching name, and the new value should already be readable inside the handler. A second assignment of the same text should raise nothing.

@@ -78,7 +78,11 @@
         public string cValue
         {
             get { return get("cValue", true); }
-            set { set("cValue", value); }
+            set
+            {
+                // Listeners of PropertyChanged learn of a new text, so a bound control can follow.
+                SetzeUndMelde("cValue", value);
+            }
         }
 
         /// <summary>Die CSS-Dateien, die die Darstellungseinstellungen eintragen (cKey = 'CssUrl', 'CssUrl2').</summary>
@@ -291,7 +295,29 @@
         public string cKey
         {
             get { return get("cKey", true); }
-            set { set("cKey", value); }
+            set
+            {
+                // Reported like cValue, under the name of this property.
+                SetzeUndMelde("cKey", value);
+            }
+        }
+
+        /// <summary>
+        /// Sets a text column of this row and raises PropertyChanged if its value is a different
+        /// one afterwards. The column properties are named after their columns, so cSpalte is both
+        /// the column and the property name that is reported.
+        /// </summary>
+        private void SetzeUndMelde(string cSpalte, string cWert)
+        {
+            string cVorher = get(cSpalte, true);
+            set(cSpalte, cWert);
+            // Compares what can be read before and after, not the argument, so an assignment that
+            // leaves the readable value as it was stays silent.
+            string cNachher = get(cSpalte, true);
+            if (!string.Equals(cVorher, cNachher, System.StringComparison.Ordinal))
+            {
+                OnPropertyChanged(cSpalte);
+            }
         }
     }
 }
